A wait built on TaskWithTimeout can only end by being completed or by its own timer running out. A caller that holds a cancellation token, for example one that fires on shutdown, cannot end the wait early. It has to sit out the full timeout or build its own linking around the task. The type should optionally accept a caller's cancellation token, and an already-cancelled token should end the wait at once.

Right now the constructor builds a local System.Threading.CancellationTokenSource with the given timeout. It registers a callback on that source's token that calls TrySetCanceled on the completion source, and keeps only the registration. Two things decide the task: Completed, or the timer firing. Nothing from outside can take part. A caller waiting on a response during shutdown has a token that says "stop now". The only way to honour it today is to register a second callback that has no access to m_tcs, or to race the task against another one. Neither is pleasant, and the first is impossible from outside the class.

I want a second constructor that takes a CancellationToken, with the existing one-argument constructor chaining to it with CancellationToken.None. Inside, CancellationTokenSource.CreateLinkedTokenSource(cancellationToken) replaces the plain source, and CancelAfter(timeout) arms the timer. The existing registration on the linked token then fires for either cause. TrySetCanceled stays the single way the task ends without a result, so the first-come-wins behaviour described in the comment still holds. I could register a second callback directly on the caller's token, but that means two registrations to track and dispose. The linked source folds both causes into the one token the class already listens to.

A linked source registers itself on the parent token, so it has to be disposed. Otherwise every instance built with a long-lived token leaks a registration on it. I will therefore keep the source in a new field, m_cts, and Dispose releases the registration first and then the source. Disposing the source also stops its pending timer. The old code never did that, and its timer kept the completion source reachable until it fired. Dispose still only unhooks cancellation and never completes the task, so the comment saying Completed alone can finish the task after disposal stays true.

The timeout contract must not shift. CancelAfter accepts -1 as no timeout and throws ArgumentOutOfRangeException for other negative values, the same as the constructor it replaces. Because the linked source already exists when CancelAfter throws, I dispose it in a catch and rethrow, so a bad timeout does not leak a registration on the caller's token. If the caller's token is already cancelled, the linked token is cancelled from the start. Register then runs the callback synchronously, and the task is cancelled before the constructor returns. m_tcs is assigned before Register, so that callback is safe. A timeout of 0 still cancels almost at once, but through the timer, so unlike before the task may not yet be cancelled when the constructor returns.

Take timeout 5000 with a token cancelled after 1000 ms. Today there is no such constructor, and the task would stay pending until about 5000 ms. With the new constructor it is cancelled at about 1000 ms. With timeout -1 and the one-argument constructor, the token is None. The task then ends only through Completed, exactly as today. Tests should pin down early cancellation through the token, immediate cancellation for a pre-cancelled token, that Completed before the token fires keeps the result, and that a timeout of -2 still throws ArgumentOutOfRangeException.

@@ -141,27 +141,54 @@
     /// </summary>
     private readonly IDisposable m_registration;
 
+    /// <summary>
+    /// The source that cancels on timeout or when the caller's token is cancelled,
+    /// disposed with the instance.
+    /// </summary>
+    private readonly System.Threading.CancellationTokenSource m_cts;
+
     #region Constructors, Destructor, Initialization
 
     /// <summary>
     /// Creates a new instance with the specified timeout.
     /// </summary>
-    public TaskWithTimeout(int timeout)
+    public TaskWithTimeout(int timeout) : this(timeout, CancellationToken.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance with the specified timeout that is also cancelled
+    /// when the specified token is cancelled.
+    /// </summary>
+    public TaskWithTimeout(int timeout, CancellationToken cancellationToken)
     {
         // The timeout is in milliseconds. A value of -1 means no timeout, and other negative
         // values throw ArgumentOutOfRangeException.
-        System.Threading.CancellationTokenSource tgs = new(timeout);
+        m_cts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        try
+        {
+            m_cts.CancelAfter(timeout);
+        }
+        catch
+        {
+            m_cts.Dispose();
+            throw;
+        }
         m_tcs = new TaskCompletionSource<T>();
-        // Whichever comes first, this cancellation or Completed, decides the task, and the Try
-        // methods ignore the later one. Once the registration is disposed, only Completed can
-        // finish the task.
-        m_registration = tgs.Token.Register(() => m_tcs.TrySetCanceled());
+        // Whichever comes first, this cancellation (timeout or caller's token) or Completed,
+        // decides the task, and the Try methods ignore the later one. Once the registration is
+        // disposed, only Completed can finish the task.
+        m_registration = m_cts.Token.Register(() => m_tcs.TrySetCanceled());
     }
 
     /// <summary>
     /// Releases the resources used by the object.
     /// </summary>
-    public void Dispose() => m_registration?.Dispose();
+    public void Dispose()
+    {
+        m_registration?.Dispose();
+        m_cts?.Dispose();
+    }
 
     #endregion
 
